The probe readiness check treats a new night blend as settled after a single further render. Where the blend needs several renders to work its way through the probes, the lighting wait can end while the lighting is still changing.

Let whoever creates the adapter say how many renders a changed blend must go through before the check can pass, rejecting anything below one. How many renders remain should be readable, and the diagnostic should tell a blend still settling from one not rendered at all. Adapters created as today must keep their present results and messages.

The check decides about the night blend by comparing the weight it is given with the one it remembered. If nothing is remembered, or the difference is at least BlendStep, PendingBlend is true and the new weight is stored. On the next check with the same weight the difference is zero, PendingBlend is false, and nothing about the blend holds readiness back any more. So the wait is fixed at exactly one further render. That is right if the whole blend lands in one render, but the probe system can probably spread scenario blending over several frames, and then one render is too few.

The cause is that the pending state is a plain yes or no, derived afresh from the comparison on each call. It cannot express that a blend was seen two renders ago and needs one more. I need a count that starts when the weight moves and goes down once per check, since the method is documented as being called after each render. PendingBlend then becomes a view of that count: true while it is above zero.

The number belongs in the constructor, because it describes how this adapter waits and does not vary from call to call. An extra argument on IsReady would invite callers to pass different values mid-wait. Raising the fixed wait for everyone would delay every existing user. The lighting readiness code creates the adapter with no arguments and passes DayNightLight.NightWeight, so a parameter defaulting to one keeps that line compiling with the same outcome. A value of zero or less would mean accepting a blend no render has shown, so I throw on it instead of quietly correcting it.

Take a fresh adapter and a steady weight of 0.50. Today the first check has PendingBlend true and, if everything else is in order, reports "Night blend 0.50 not rendered yet"; the second has it false and can pass. With the default of one, the count is 1 and then 0, which gives the same answers and the same text. With three, the count reads 3, 2, 1, 0 over four checks, so the fourth is the first that can pass. The first of them keeps today's message, while the second says the blend is settling with 2 renders left.

A moving clock needs care. The remembered weight only changes when a full step is reached, so small drifts add up, as they do now. Suppose three renders are asked for and the weight goes 0.200, 0.204, 0.208, 0.212. The count goes 3, 2, 1 and then back to 3, because the last value is more than 0.01 from the remembered 0.200. If the clock keeps that pace the adapter never becomes ready, whereas the default of one can pass on the second check. Restarting is still correct, since the older blend is no longer the one wanted, but the constructor comment should warn about large values while the clock runs.

One existing trait I leave alone: the blend bookkeeping runs before the checks on the probes and camera, so a check counts even when the probe volume is missing. Moving it would change when today's callers become ready, which is not wanted here. I say so in the comment on the new option, so nobody assumes the count begins only once the probes are in place. The comments on PendingBlend and on IsReady also have to stop speaking of a single render.

Tests should pin down the default first: pending on the first check, not pending on the second, message unchanged. Then a wait of three with a steady weight, asserting the remaining count and PendingBlend on each of the four checks, and a jump of well over 0.01 halfway that restarts the count. A shift clearly below 0.01 must not restart it. Last, zero and a negative number must throw at construction. The counts can be tested with a null probe volume, because they are updated before that early return; the blend messages need a working volume.

@@ -15,7 +15,22 @@
         /// <summary>Blend steps below this are not re-applied by the lighting driver, so they are not waited for.</summary>
         const float BlendStep = 0.01f;
 
+        readonly int settleRenders;
         float checkedNightWeight = float.NaN;
+
+        /// <param name="settleRenders">
+        /// How many renders a changed night blend has to go through before it counts as settled.
+        /// Every check counts as one render, even while the probes are not in place. The count
+        /// starts again with each full blend step, so a large value may never be reached while
+        /// the clock is running.
+        /// </param>
+        public InnProbeReadinessAdapter(int settleRenders = 1)
+        {
+            if (settleRenders < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(settleRenders), settleRenders,
+                    "A night blend needs at least one render");
+            this.settleRenders = settleRenders;
+        }
 
         public string LastDiagnostic { get; private set; } = "Not checked";
         /// <summary>Cells the camera needs that are not loaded from disk yet.</summary>
@@ -24,13 +39,15 @@
         public int PendingUpload { get; private set; }
         /// <summary>Whether streaming still has cells queued.</summary>
         public bool PendingStreaming { get; private set; }
-        /// <summary>Whether the night blend changed since the last check and has not been rendered yet.</summary>
+        /// <summary>Renders the night blend still has to go through, zero once it has settled.</summary>
+        public int PendingRenders { get; private set; }
+        /// <summary>Whether the night blend changed and has not been through enough renders yet.</summary>
         public bool PendingBlend { get; private set; }
 
         /// <summary>
         /// Called after each render of the camera. Ready when the probes are initialized with a
         /// baking set, the day scenario is the active one, nothing is pending and the night blend
-        /// the clock asks for has already been through a render.
+        /// the clock asks for has already been through as many renders as the adapter waits for.
         /// </summary>
         public bool IsReady(ProbeReferenceVolume probes, Camera camera, float nightWeight, out int requiredCells)
         {
@@ -41,8 +58,16 @@
             PendingStreaming = false;
             // A new blend weight reaches the probes with the next render, so the render that
             // first sees it does not count.
-            PendingBlend = float.IsNaN(checkedNightWeight) || Mathf.Abs(nightWeight - checkedNightWeight) >= BlendStep;
-            if (PendingBlend) checkedNightWeight = nightWeight;
+            if (float.IsNaN(checkedNightWeight) || Mathf.Abs(nightWeight - checkedNightWeight) >= BlendStep)
+            {
+                checkedNightWeight = nightWeight;
+                PendingRenders = settleRenders;
+            }
+            else if (PendingRenders > 0)
+            {
+                PendingRenders--;
+            }
+            PendingBlend = PendingRenders > 0;
 
             if (probes == null) return NotReady("No probe volume");
             if (!camera) return NotReady("No camera");
@@ -50,7 +75,10 @@
             if (!probes.currentBakingSet) return NotReady("No baking set loaded");
             if (probes.lightingScenario != DayScenario)
                 return NotReady($"Scenario '{probes.lightingScenario}' active, waiting for '{DayScenario}'");
-            if (PendingBlend) return NotReady($"Night blend {nightWeight:0.00} not rendered yet");
+            if (PendingBlend)
+                return NotReady(PendingRenders == settleRenders
+                    ? $"Night blend {nightWeight:0.00} not rendered yet"
+                    : $"Night blend {nightWeight:0.00} settling, renders left: {PendingRenders}");
             LastDiagnostic = $"Ready: '{DayScenario}' with night blend {nightWeight:0.00}";
             return true;
         }
